An arcing howitzer shell flies one arc and goes off the moment it first touches the ground, so every shell lands the same way. Designers should be able to make a shell bounce on its landing spot a chosen number of times, each hop smaller and shorter, with landing feedback on every touch and the explosion after the last. Shells that ask for no bounces must behave as today.

The arcing branch starts a single DOJump towards arrivePos with the jump count fixed at 1, Speed as the height and reach_time as the duration. Everything that belongs to landing hangs on the completion of that one tween: the feedbacks, hiding the model and the pooled explosion. There is no moment between the first touch and detonation that a designer can stretch, and nothing in the inspector to ask for one.

Raising the jump count inside DOJump looks like the shortest route, but it splits the same path into equal arcs of the same height and squeezes them all into reach_time. The shell would skip along the ground on the way to the target instead of landing and settling. I prefer to keep the first arc as it is and append extra hops on arrivePos to an enclosing sequence. The existing completion handler then moves to that sequence and fires after the last touch, with no change to its body. The straight-line mode has no arc to bounce from, so it ignores the new settings, and the tooltip says so.

Two details of the sequence matter. The enclosing one needs the transform as its target, because DOJump sets that itself and a nested tween can no longer be killed on its own; without it, any code that kills tweens by transform would stop working on these shells. The hops also need an explicit linear ease, since otherwise they take the DOTween default and rise and fall unevenly. The first arc keeps InSine on its own tween, so the easing does not spread over the hops.

Take Speed 4 and reach_time 1. Today the shell completes after 1 second. With bounce_count 0 the loop adds nothing and it still completes after 1 second. With bounce_count 2 and bounce_damping 0.5, it touches down at 1 second, hops 2 units high for 0.5 seconds, then 1 unit high for 0.25 seconds, and completes at 1.75 seconds. Callers set arrivePos, explosionPooler and explosionDamage and know nothing of bounces, so a default of 0 leaves their shells alone. A negative count also means no hops, and the damping range keeps hop times above zero for any positive reach_time.

The intermediate touches use the same active-object guard as the completion handler, so a shell that is inactive at that moment plays nothing. The longer flight does need checking against the projectile's lifetime, which probably comes from the base class: a shell returned to its pool before the last hop never explodes. A test should pin down the completion time and single explosion for 0 and 2 bounces, three feedback plays in the second case, and a final position at arrivePos.

@@ -1,7 +1,8 @@
 /*
  * Projectile tweened to arrivePos over reach_time. With is_not_howitzer it moves straight with an
- * InSine ease; otherwise it makes one DOJump arc whose height is Speed. When the tween completes
- * while the object is still active, it plays bounceShakingFeedbacks and hides the model. If
+ * InSine ease; otherwise it makes one DOJump arc whose height is Speed, followed by bounce_count
+ * hops on arrivePos that shrink by bounce_damping each time. Every touchdown plays
+ * bounceShakingFeedbacks if the object is still active, and the last one hides the model. If
  * explosionPooler is set, it also activates a pooled explosion at the landing spot carrying
  * explosionDamage. FixedUpdate only spins the model.
  */
@@ -27,6 +28,12 @@
     public MMSimpleObjectPooler explosionPooler;
     public int explosionDamage;
     public bool is_not_howitzer;
+    [Tooltip("Extra hops on the landing spot before the shell goes off. Ignored when is_not_howitzer is set.")]
+    public int bounce_count = 0;
+    [Tooltip("Height and duration of each hop, as a fraction of the previous arc.")]
+    [Range(0.1f, 0.9f)]
+    public float bounce_damping = 0.5f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -88,7 +95,29 @@
         }
         else
         {
-            transform.DOJump(arrivePos,Speed,1,reach_time,false).SetEase(Ease.InSine).onComplete += () =>
+            // DOJump targets the transform by itself; the enclosing sequence has to be told, so
+            // that killing tweens by transform still stops the flight.
+            var flight = DOTween.Sequence().SetTarget(transform);
+            flight.Append(transform.DOJump(arrivePos,Speed,1,reach_time,false).SetEase(Ease.InSine));
+
+            float hopHeight = Speed;
+            float hopTime = reach_time;
+            for (int i = 0; i < bounce_count; i++)
+            {
+                hopHeight *= bounce_damping;
+                hopTime *= bounce_damping;
+                // Touchdown before this hop; the final touchdown is handled by onComplete.
+                flight.AppendCallback(() =>
+                {
+                    if (transform != null && gameObject.activeInHierarchy)
+                    {
+                        bounceShakingFeedbacks?.PlayFeedbacks();
+                    }
+                });
+                flight.Append(transform.DOJump(arrivePos,hopHeight,1,hopTime,false).SetEase(Ease.Linear));
+            }
+
+            flight.onComplete += () =>
             {
                 if (transform != null && gameObject.activeInHierarchy)
                 {
